The treeview's ImageList property is a plain stored reference and ignores what happens to the list afterwards. If an application disposes a shared image list while the grid still points at it, the grid keeps handing that list to node painting, and nothing is redrawn. Assigning a different list, or a list whose images are rebuilt, also leaves stale node pictures on screen until something else repaints. When the grid itself is disposed, a long-lived list keeps no tie to it only by luck. The grid should let go of a disposed list, repaint when its list changes, and not stay attached to a list after the grid is disposed.

Today the ImageList property on the grid is an auto property with a bare get and set. Whatever is assigned is stored and returned, and nothing else happens: no repaint, no subscription to the list, no cleanup. The property is the only link between the tree and node images, and the painting code in the cell reads it each time it draws; as far as I know of the program, the cell only draws a list image when `node.ImageIndex > -1` and `node.DataGridTreeView.ImageList != null`.

That null test is the single safeguard the painting side has. It works for a grid that never had a list, but it cannot tell a live list from one that has been disposed. Image lists are components that are commonly shared between several controls on a form and disposed with the form's container, or replaced at runtime. If the list is disposed before the grid, or disposed on purpose while the grid is still shown, the grid's reference stays non-null and the cell keeps reaching into a list whose resources have been released. Whatever that does is at best unreliable, and it is exactly the case the null test was meant to keep away from painting.

The second gap is the redraw. The other settings this grid adds that change how it looks, CheckBoxes, LineColor and ShowLines, compare the new value to the old one and call `this.Invalidate()` on a real change. ImageList does not, so assigning a different list after the grid is on screen leaves the old pictures visible until some unrelated repaint happens. The same holds when the list rebuilds its images, for example after its image size or colour depth changes; the list raises its RecreateHandle event then, and the grid does not listen.

The third gap is lifetime in the other direction. Once the grid starts listening to the list, the list holds a delegate that points back at the grid. If the list lives longer than the grid, that delegate would keep the disposed grid reachable and could call into it later. So whatever subscribes has to unsubscribe when the grid goes away.

The approach I want is the one the standard tree control uses for its own image list: keep the reference in a private field, hook the list's Disposed and RecreateHandle events when a list is assigned, unhook them when it is replaced, and unhook them when the grid is disposed. When the assigned list reports that it is disposed, the grid drops the reference, so ImageList reads null from then on and the cell's existing null test keeps painting away from the dead list. No change to the painting side is needed for that.

I considered checking disposal at read time instead, so the getter would return null for a disposed list. That does not work cleanly: an image list does not expose whether it has been disposed, and the grid would still not repaint when the list goes away. Reacting to the Disposed event is the only reliable signal, and it gives a natural point to invalidate.

I also considered leaving the auto property and only adding an Invalidate in a setter. That would fix the redraw on assignment but not the disposed list or the rebuilt images, and it would still give no place to manage the subscriptions. Turning the auto property into a field-backed property is the smallest shape that covers all three gaps, and it keeps the public name and type exactly as they are, so `grid.ImageList = list` and reads like `node.DataGridTreeView.ImageList != null` behave as before for a live list.

The setter returns early when the same list is assigned again. That matches the other appearance properties, avoids a needless redraw, and matters more here than there: without it, assigning the same list twice would detach and reattach, which is harmless, but any future change that forgot the detach would hook the handlers twice. For a different list, the setter detaches from the old one, stores the new one, attaches to it if it is not null, and invalidates. Assigning null is simply a different value, so it detaches and repaints without images.

The Disposed handler checks that the sender is still the assigned list before clearing. In normal flow a replaced list has already been unhooked, so the event cannot arrive from it, but the check costs nothing and keeps a late or stray event from clearing a list that is still in use. When it does match, it goes through the property with null, which reuses the detach and the repaint rather than repeating them.

The RecreateHandle handler only invalidates. The list is still the same object and still assigned; only its images need to be drawn again. Invalidate before the grid's handle exists does nothing, so assignments made during form initialisation, before the grid is shown, cost nothing extra.

For the grid's own disposal I override `Dispose(bool)`. DataGridView already overrides it, so the override calls the base afterwards and only adds the unhooking and the clearing of the field when disposing is true. On the finalizer path nothing managed is touched, which is the usual rule. Placing it right after the constructor keeps setup and teardown next to each other.

Two examples show the difference. A grid gets a shared list `il`, and then `il.Dispose()` runs. Under the present lines `grid.ImageList` still returns `il`, so the cell's null test passes and painting goes on using it, and the screen is not refreshed. Under the new lines the Disposed event clears the field, `grid.ImageList` returns null, the grid is invalidated, and the next paint skips list images because the cell's null test now fails. In the second example the grid holds list A and the program assigns list B. Today the field simply changes and the old pictures stay until something else repaints; with the change the grid unhooks from A, hooks B and repaints at once, and a later `A.Dispose()` no longer touches the grid at all, so `grid.ImageList` stays B.

Tests should pin down those cases: after disposing the assigned list, ImageList reads null; after replacing A with B and disposing A, ImageList is still B; after disposing the grid and then the list, nothing throws and the list has no handler left that reaches the grid, which a test can observe by checking that the grid's ImageList was cleared during its own disposal. A test that assigns the same list twice and then disposes it should see ImageList become null exactly once, without errors.

Nothing else on the grid changes. The events, check handling, Nodes, and the hidden base members keep their current behaviour; the example program and the existing tests never touch ImageList, so they are unaffected. The summary on the property stays true, and I add a remark that a disposed list makes it fall back to null, since that is now part of what callers can rely on.

@@ -28,6 +28,12 @@
         private Color lineColor;
         private DataGridTreeViewCheckMode checkMode;
         private DataGridTreeViewNodeCustomCheckMode rootCheckMode;
+        /// <summary>
+        /// The image list the grid is currently subscribed to. Held in a field rather than an
+        /// auto property so the grid can unhook from an old list when a new one is assigned and
+        /// drop the reference when the list is disposed.
+        /// </summary>
+        private ImageList imageList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridTreeView"/> class.
@@ -51,6 +57,22 @@
         }
 
         /// <summary>
+        /// Releases the resources used by the treeview.
+        /// </summary>
+        /// <param name="disposing">true to release managed and unmanaged resources; false to release only unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // An image list is often shared between controls and outlives them; unhooking here
+                // keeps it from holding on to this grid and from calling back into it later.
+                DetachImageList();
+                imageList = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Event is triggered when a node has been checked
         /// </summary>
         public event EventHandler<DataGridTreeViewNodeEventArgs> AfterCheck;
@@ -161,10 +183,31 @@
         /// <summary>
         /// Gets or sets an <see cref="ImageList"/> containing images for the treeview items
         /// </summary>
+        /// <remarks>
+        /// When the assigned list is disposed this property falls back to null, so node painting
+        /// never reaches into a disposed list.
+        /// </remarks>
         public ImageList ImageList
         {
-            get;
-            set;
+            get
+            {
+                return imageList;
+            }
+            set
+            {
+                // Assigning the list that is already set does nothing, so handlers are not hooked
+                // twice and no extra redraw is caused.
+                if (imageList == value)
+                {
+                    return;
+                }
+
+                DetachImageList();
+                imageList = value;
+                AttachImageList();
+                // Node images come from the list, so a different list means different pictures.
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -353,6 +396,55 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the events of the current image list, if one is assigned.
+        /// </summary>
+        private void AttachImageList()
+        {
+            if (imageList != null)
+            {
+                imageList.Disposed += ImageList_Disposed;
+                imageList.RecreateHandle += ImageList_RecreateHandle;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the events of the current image list, if one is assigned.
+        /// </summary>
+        private void DetachImageList()
+        {
+            if (imageList != null)
+            {
+                imageList.Disposed -= ImageList_Disposed;
+                imageList.RecreateHandle -= ImageList_RecreateHandle;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference to an image list that has been disposed while still assigned.
+        /// </summary>
+        private void ImageList_Disposed(object sender, EventArgs e)
+        {
+            // Only the list still assigned matters; an event from a list that has since been
+            // replaced is ignored.
+            if (sender == imageList)
+            {
+                // Going through the property unhooks the handlers and repaints without images.
+                this.ImageList = null;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the nodes after the assigned image list has rebuilt its images.
+        /// </summary>
+        private void ImageList_RecreateHandle(object sender, EventArgs e)
+        {
+            if (sender == imageList)
+            {
+                this.Invalidate();
+            }
+        }
+
         #region Hidden base class members
 
         /// <summary>
